A song entry in the idol compete list that is filled in before the player joins the competition loses its start button and finished label for good: filling it in again after joining still shows neither. A button hidden by the window cannot be brought back either. An entry should show the right control as soon as it is filled in for a joined player. Windows also need ShowBtn, to undo HideBtn or the inspector setting, and RefreshJoinState, to update a filled entry after joining without reloading its icon. Entries hidden on purpose must stay hidden until ShowBtn.

The trouble sits in one boolean that carries two meanings. m_isHideBtn is a serialized field, so a designer can tick it in the inspector, and HideBtn sets it at runtime. Init also sets it, when isJoinCompete is false. The first two are decisions by whoever owns the entry; the third is a fact about the player at one moment. Once the fact is written into the field, nothing tells it apart from a decision.

The field's own comment spells out the consequence: nothing in the class sets it back to false, so a hidden button stays hidden after later Init calls. That is reasonable for a deliberate choice and wrong for a player who simply had not joined yet. Joining is exactly what this list is there to lead to, so the one transition that matters most is the one the entry cannot follow while its component stays alive.

Take an entry with the inspector box unticked and an unfinished song. The first Init runs with isJoinCompete false, so m_isHideBtn becomes true and both objects are inactive. The player joins and Init runs again with isJoinCompete true. Today the condition is skipped, m_isHideBtn is still true from the first pass, and RefreshState hides both again. With the two reasons kept apart, the second pass stores true in m_isJoined, m_isHideBtn is still false, and the start button appears.

The simplest fix would be to assign m_isHideBtn from the join state in Init instead of only ever raising it. I reject that because it would wipe out a tick in the inspector or an earlier HideBtn call the first time a joined player's song is filled in. An entry meant to be display-only would suddenly offer a start button. The deliberate request has to outlive Init, which is why the join state needs a field of its own.

So m_isHideBtn keeps its name, its serialization and its meaning as the owner's request, and prefabs that already have it ticked keep that value. m_isJoined is private and not serialized, since it is only the last reading of live data. RefreshState then hides both objects when either reason applies, and the choice between finished label and start button is left as it is for the remaining case.

With the request now separate, undoing it becomes safe, and ShowBtn is the natural partner of HideBtn. It clears m_isHideBtn and calls RefreshState, but it does not override the join state. For a player who has not joined, HideBtn followed by ShowBtn still leaves both objects inactive. For a joined player with a finished song, the same pair of calls brings the finished label back and leaves the button off.

Re-reading the join state only in Init would fix the permanent hiding, yet it would force a window to fill every entry again just to react to a join. Init also sets the texts and starts loading the song icon, which is wasted work when only one flag has changed. RefreshJoinState covers that moment: it reads isJoinCompete again and updates the two objects. It works in both directions, so a player who is no longer in the competition sees them disappear.

Calls that arrive before Init need some thought, because RefreshState depends on item once nothing hides the entry. ShowBtn is safe there, as m_isJoined starts out false and the hidden branch wins. RefreshJoinState is not, since it could store true while no song has been stored. A window holding a fixed set of entries may well have slots it never fills, and looping over all of them should be harmless, so the method returns early until Init has run.

I track that with a small flag set next to the assignment of item, not by comparing item with null. The field is public on a MonoBehaviour, and if its type is marked serializable Unity can fill it with an empty instance, in which case a null check would pass for an entry that never had a song. The flag answers the real question, whether Init has stored something, without depending on how that type is declared.

UI_IdolCompeteWnd keeps two arrays of these entries, m_signUpSoundItemArray and m_competeSoundItemArray. Existing calls to Init and HideBtn keep their signatures, so the window needs no change to compile. What still has to be checked is whether the sign-up entries are hidden through the inspector or HideBtn. If they rely on Init having hidden them before the player joined, filling them in again after joining would now show a button there, and they should be hidden explicitly instead.

The comments need to move with the behaviour. The header names Init as something that sets m_isHideBtn, and the field summary says nothing ever clears it; both become false. The header should describe two independent reasons for hiding, and the summaries of the field and of RefreshState should say which one belongs to whom. The remark in Init about players outside the competition never seeing the controls should explain instead that the state is read each time.

A test should pin the transition first: Init while not joined, then Init while joined, ending with exactly one of the two objects active according to the finished state. The same sequence with RefreshJoinState in place of the second Init should give the same result. HideBtn followed by a joined Init must still show neither, and ShowBtn after that must show the proper one. Finally, RefreshJoinState on an entry that was never filled in should leave both objects as they were and not throw.

@@ -1,8 +1,9 @@
 /*
  * Shows one song entry in the idol compete list. Init fills in the mode sprite, level, star count
  * and name from a ClientIdolMusicInfo, starts loading the song icon, and sets the start button and
- * finished label. Both stay hidden when m_isHideBtn is set, whether in the inspector, by HideBtn,
- * or by Init when the player has not joined the competition; otherwise the finished state decides
+ * finished label. Both are hidden while either of two reasons holds: m_isHideBtn, set in the
+ * inspector or by HideBtn and cleared by ShowBtn, or the player not having joined the competition,
+ * which Init and RefreshJoinState read afresh. When neither holds, the finished state decides
  * which one is visible. Clean releases the icon that Init loaded.
  */
 using UnityEngine;
@@ -19,12 +20,21 @@
         [SerializeField] private GameObject m_btnStart;
         [SerializeField] private GameObject m_labelFinish;
         /// <summary>
-        /// Once true, nothing in this class sets it back to false, so a hidden button stays hidden
-        /// after later Init calls.
+        /// The owner's request to hide the button, from the inspector or HideBtn. Init leaves it
+        /// alone, so it lasts across later Init calls until ShowBtn clears it.
         /// </summary>
         [SerializeField] private bool m_isHideBtn;
         public ClientData.ClientIdolMusicInfo item;
         private Common.MainImageAssetItem m_imageAssetItem;
+        /// <summary>
+        /// Whether the player had joined the competition when Init or RefreshJoinState last read it.
+        /// Kept apart from m_isHideBtn so that joining later can bring the button back.
+        /// </summary>
+        private bool m_isJoined;
+        /// <summary>
+        /// False until Init has stored an item; the finished state cannot be read before that.
+        /// </summary>
+        private bool m_isInited;
 
         private void Start()
         {
@@ -36,6 +46,7 @@
             // The info is stored first because RefreshState and OnClickStart read item; any mode
             // other than Bubble, Audition and Dynamic uses the type_guiji sprite.
             item = info;
+            m_isInited = true;
 
             // 游戏模式
             if (item.mode == Dance.eDanceGameMode.Bubble)
@@ -59,12 +70,10 @@
             m_labelStarCount.text = "x" + item.star;
             m_labelName.text = item.name;
 
-            // Players not in the competition never see the start button or the finished label for
-            // this item.
-            if (!JallaRa.Network.Utility.CSingleton<ClientData.ClientIdol>.Singleton.isJoinCompete)
-            {
-                m_isHideBtn = true;
-            }
+            // Players not in the competition see neither the start button nor the finished label.
+            // The state is read on every Init, so an item first filled in before the player joined
+            // shows the right one when it is filled in again afterwards.
+            m_isJoined = JallaRa.Network.Utility.CSingleton<ClientData.ClientIdol>.Singleton.isJoinCompete;
                 
             // The icon name comes from ClientRoom for this song; the texture is assigned when Load
             // invokes the callback.
@@ -79,11 +88,13 @@
 
         /// <summary>
         /// The hidden state takes priority over the finished state: hidden shows neither, finished
-        /// shows only the label, and unfinished shows only the button.
+        /// shows only the label, and unfinished shows only the button. An item counts as hidden
+        /// when its owner asked for it or when the player has not joined the competition; before
+        /// the first Init the player counts as not joined, so item is not read.
         /// </summary>
         private void RefreshState()
         {
-            if (m_isHideBtn)
+            if (m_isHideBtn || !m_isJoined)
             {
                 m_labelFinish.SetActive(false);
                 m_btnStart.SetActive(false);
@@ -103,9 +114,39 @@
             }
         }
 
+        /// <summary>
+        /// Hides the button and the finished label until ShowBtn is called, whatever Init or
+        /// RefreshJoinState read in between.
+        /// </summary>
         public void HideBtn()
         {
             m_isHideBtn = true;
+            RefreshState();
+        }
+
+        /// <summary>
+        /// Withdraws the request to hide, including one set in the inspector. A player who has not
+        /// joined the competition still sees neither the button nor the label.
+        /// </summary>
+        public void ShowBtn()
+        {
+            m_isHideBtn = false;
+            RefreshState();
+        }
+
+        /// <summary>
+        /// Reads again whether the player has joined the competition and updates the button and the
+        /// label to match, without reloading the icon. Does nothing before the first Init, which
+        /// reads the state itself.
+        /// </summary>
+        public void RefreshJoinState()
+        {
+            if (!m_isInited)
+            {
+                return;
+            }
+
+            m_isJoined = JallaRa.Network.Utility.CSingleton<ClientData.ClientIdol>.Singleton.isJoinCompete;
             RefreshState();
         }
 
